The save/load configuration tests can pass when nothing was saved. If the file dialog never appears, or closes before it is answered, the helper that answers it just stops. The test then reads whatever `saved-config.xml` or `imbalance-config.xml` an earlier run left in the app data folder. That stale file can satisfy every later check, including the 480.0 and 25 read back after loading.

A closing dialog can also throw on the helper's background thread, which may take the whole run down.

Each save test should fail at the point where no dialog was answered, and should only ever read a file written by its own save.

`AnswerFileDialog` starts a background thread that polls `Application.OpenForms` every 50 ms, up to 200 times. It looks for a visible `DialogForm` whose private `owner` field is a `FileDialog`. When it finds one, it types the path into the dialog's private file-name combo box and presses its open/save button through `Invoke`. It returns the thread, and callers only `Join` it. If no dialog ever appears, the thread just runs out its tries and ends. The caller cannot tell a dialog that was answered from one that never showed up.

The problem gets worse because both save tests write to fixed names under `TestEnv.AppData`. Those names are `saved-config.xml` and `imbalance-config.xml`, and nothing removes them before the save. In the save test, the checks after the `Join` are:
- the XML contains `<Name>RegulatorCANAddress</Name>`;
- an `.html` report exists beside it;
- after disconnecting, the set point box shows 0.0, and after an offline `LoadConfiguration`, the boxes show 480.0 and 34.

Suppose an earlier run left both files and this time the dialog never appears. Today the `Join` returns after about ten seconds, and every one of those checks still passes against the old files. The imbalance test has the same hole. If its save does not happen, loading a stale file that holds 25 still brings `volImbalance` back to 25, even though row 5 was set to 40 in between. In both tests the thing being proved, that saving then loading round-trips, is never actually exercised.

A second edge case sits inside the answerer. Between finding the dialog in `OpenForms` and calling `dialog.Invoke`, the form can close or lose its handle. Closing it is exactly what the save command does once the file is chosen, and a test failing elsewhere can close it too. In that case `Invoke` throws `ObjectDisposedException` or `InvalidOperationException`. Enumerating `OpenForms` is already guarded for that kind of race, but the `Invoke` is not. An unhandled exception on a background thread probably ends the whole test process rather than failing one test.

I want to keep the answerer on its own thread and keep its 200 × 50 ms polling. The change is in how it reports back. It will set a flag only after the `Invoke` has gone through. Instead of the bare thread it returns a function that joins the thread and returns that flag. Callers can then assert on it right after clicking `btnSaveConfig`, with a message saying no file dialog was answered. A failure then points at the dialog, not at a missing node or a wrong number several steps later.

I considered two alternatives. Returning the thread plus an out value cannot work, because the lambda cannot capture an out parameter. A field on the test class would tie the answerer to one instance, while the method is static and may be reused. A closure over a local `bool` is the smallest thing that fits.

For the race, the `Invoke` goes into a try. It catches only `ObjectDisposedException` and `InvalidOperationException`, through an exception filter. Those are the two a disposed or handle-less form gives. The catch continues the loop, so the next poll looks again, the same way the `OpenForms` catch already retries. Any other exception from the reflection inside the delegate still escapes as it does today. A null field there means the dialog layout changed, and that should stay loud.

For stale files, a small static helper removes the configuration file and its `.html` report, the report found with `Path.ChangeExtension` as the test already does. Each `File.Delete` is guarded by `File.Exists`, so a first run with nothing there is fine. Both tests call it before connecting.

The save test then asserts the file exists before reading it, so a missing file gives a clear assertion failure rather than a `FileNotFoundException` from `File.ReadAllText`. The imbalance test does the same before changing row 5. Its comment about the 25 having to come from the load becomes true in every case: the file it loads was certainly written by this run's save, at a point where the threshold was still 25.

The comments need to match. The helper's summary says what the returned function tells. The comment on the polling loop no longer says the caller's `Join` simply returns. It says the thread ends with nothing answered, which the caller then reports. The comment in the save test about `Join` becomes one about waiting for the answer and the file being fresh. No existing assertion is dropped or loosened; only checks are added in front of them.

Two example runs show the difference. With a stale `saved-config.xml` from a previous run and no dialog this time, today the test passes after about ten seconds. With the change, the file is gone before the save, `answered()` returns false, and the test fails on "No file dialog was answered for the save." With the dialog appearing normally, the flag is true, the file and report are freshly written, and every later assertion behaves as before. If the dialog closes just as the answerer reaches it, today the `Invoke` exception escapes the thread. With the change that attempt is skipped and the loop keeps polling.

@@ -281,13 +281,16 @@
         /// Answers the next file dialog on a thread of its own, as a user would: Mono shows a
         /// FileDialog as a CommonDialog+DialogForm whose field "owner" is the FileDialog; its
         /// "fileNameComboBox" takes the path and its "openSaveButton" (Save/Open) is pressed.
+        /// The returned function waits for the answerer and tells whether a dialog was answered,
+        /// so a dialog that never shows up fails the test where it happens.
         /// </summary>
-        static Thread AnswerFileDialog(string path)
-        {
+        static Func<bool> AnswerFileDialog(string path)
+        {
+            bool answered = false;
             Thread answerer = new Thread(() =>
             {
                 // Tries up to 200 times at 50 ms, about 10 seconds; if no file dialog shows up,
-                // the thread simply ends and the caller's Join returns.
+                // the thread ends with nothing answered, which the caller then reports.
                 for (int i = 0; i < 200; i++)
                 {
                     Thread.Sleep(50);
@@ -302,38 +305,59 @@
                     if (!(dialog?.GetType().GetField("owner", Hidden)?.GetValue(dialog) is FileDialog owner))
                         continue;
                     // The file name is typed and the button pressed on the dialog's own thread
-                    // through Invoke, since the controls belong to that thread.
-                    dialog.Invoke(new MethodInvoker(() =>
+                    // through Invoke, since the controls belong to that thread. The dialog may
+                    // close between being found and being invoked, which throws; that try is
+                    // skipped and the next one looks again.
+                    try
                     {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(owner)).Text = path;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(owner)).PerformClick();
-                    }));
-                    // Answers one dialog only, then ends so the test's Join returns.
+                        dialog.Invoke(new MethodInvoker(() =>
+                        {
+                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(owner)).Text = path;
+                            ((Button)typeof(FileDialog).GetField("openSaveButton", Hidden).GetValue(owner)).PerformClick();
+                        }));
+                    }
+                    catch (Exception e) when (e is ObjectDisposedException || e is InvalidOperationException) { continue; }
+                    // Answers one dialog only, then ends so the caller's wait returns.
+                    answered = true;
                     return;
                 }
             });
             answerer.IsBackground = true;
             answerer.Start();
-            return answerer;
+            return () => { answerer.Join(); return answered; };
+        }
+
+        /// <summary>
+        /// Removes a configuration file and its HTML report left by an earlier run, so that what
+        /// is checked afterwards can only have been written by this run's save.
+        /// </summary>
+        static void DeleteSavedConfig(string path)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            string report = Path.ChangeExtension(path, ".html");
+            if (File.Exists(report)) File.Delete(report);
         }
 
         [Fact]
         public void SaveConfigWritesTheFileAndItsReportAndLoadingItOfflineFillsThePages()
         {
             string path = Path.Combine(TestEnv.AppData, "saved-config.xml");
+            DeleteSavedConfig(path);
             using (new Regulator(connect: false))
             {
                 ClickCmdBar("btnConnect");
                 try
                 {
-                    Thread answerer = AnswerFileDialog(path);
+                    Func<bool> answered = AnswerFileDialog(path);
                     ClickCmdBar("btnSaveConfig");
-                    // Join waits until the dialog has been answered, so the file is checked only
-                    // after the answerer has finished.
-                    answerer.Join();
+                    // The wait ends once the dialog has been answered or the answerer gave up, so
+                    // the file is checked only after a dialog really took the path.
+                    Assert.True(answered(), "No file dialog was answered for the save.");
                 }
                 finally { ClickCmdBar("btnConnect"); }
             }
+            // The file was removed before the save, so it exists only if this save wrote it.
+            Assert.True(File.Exists(path));
             Assert.Contains("<Name>RegulatorCANAddress</Name>", File.ReadAllText(path));
             // The save also writes an HTML report with the same name beside the XML file.
             Assert.True(File.Exists(Path.ChangeExtension(path, ".html")));
@@ -357,11 +381,15 @@
         public void LoadingASavedConfigBringsTheVoltageImbalanceBack()
         {
             string path = Path.Combine(TestEnv.AppData, "imbalance-config.xml");
+            DeleteSavedConfig(path);
             OnConfigPage(2, () =>
             {
-                Thread answerer = AnswerFileDialog(path);
+                Func<bool> answered = AnswerFileDialog(path);
                 ClickCmdBar("btnSaveConfig");
-                answerer.Join();
+                // The file is gone before the save, so the load below can only read what this
+                // save wrote.
+                Assert.True(answered(), "No file dialog was answered for the save.");
+                Assert.True(File.Exists(path));
                 // Row 5 is changed to 40 after the save, so the 25 read back afterwards must have
                 // been written by the load.
                 Assert.True(EditCell(5, 2, "40"));
